The check-in nodes on the travel map can disagree with the player's records. Switching city, opening the map and checking in each apply their own rules. A recorded node can end up locked, a check-in update with no records throws, and an update with more records than nodes is ignored or fails. Opening the map after browsing another city also leaves that city on show, unrefreshed.

All three should give the same recorded, open and locked nodes for the same records. Opening the map should land on the current city, and both opening and checking in should bring the nodes and walked share up to date.

Three methods decide what a check-in node looks like, and each does it differently. IsRecord answers the ClockNodeUpdate notification and touches one node, the one at Count - 1. IsRecord2 sets the whole list for a given Scenic. IsRecord3 runs at the end of OnLoadData and touches only nodes at or past the recorded count. A node's state depends on which of them ran last, although all of them start from how many check-ins are recorded, and IsRecord2 and IsRecord3 also from how many are available.

The clearest fault is in IsRecord2. It marks the nodes below recordCount with SetRecord(false), sets the remaining ones to SetData(true), and then overwrites everything from clockCount onward with SetData(false). That last loop starts at changeCount and never looks at recordCount. When clockCount is smaller than the city's recorded count and the city is unfinished, the loop runs back over nodes that were marked done a moment earlier.

Take 5 nodes, 3 recorded and a clockCount of 1. Under the present lines nodes 0, 1 and 2 get SetRecord(false), nodes 3 and 4 get SetData(true), and then nodes 1 to 4 get SetData(false), so two completed check-ins finish as locked. IsRecord3 with the same numbers would leave nodes 0 to 2 alone. The case is reachable in principle because recordCount is read per city level while clockCount is a single value on the player, so the two need not move together for a city that is merely being viewed.

IsRecord has a different gap. Its guard rejects a Count above the number of nodes and a city other than the current one, but a Count of 0 passes, and ClockList[Count - 1] becomes ClockList[-1], which throws ArgumentOutOfRangeException. It also marks only the latest node, so if two records arrive before one notification, the earlier node keeps its old look until the list is rebuilt.

Opening the panel is the third gap. OnLoadData rebuilds only when the player's current city ID differs from the one remembered at the last load. If the player browses another city, closes the map and opens it again, the ID is unchanged, nothing is rebuilt, and IsRecord3 returns at once because temporaryCrtyName is not the current map's name. The main panel opens this map without naming any city, so I see no request there for the browsed city to survive, and landing on the current one is the sensible reading.

The cure I want is one method that owns node state. RefreshNodes takes a recorded count, caps it at the number of nodes, and gives every node from that point on a single answer, SetData(i < clockCount). Nodes below the cap are marked with SetRecord(false). No node receives two contradictory calls in one pass, so there is no ordering to get wrong. The example above then yields nodes 0 to 2 done and nodes 3 and 4 locked. In the ordinary case of 5 nodes, 2 recorded and clockCount 3, the outcome matches today's: 0 and 1 done, 2 open, 3 and 4 locked.

I considered the smaller repair of starting the locking loop at the larger of recordCount and changeCount, plus a check for 0 in IsRecord. That fixes two symptoms but leaves the rule spread over three methods, and the next adjustment to what counts as open would again have to be made in both IsRecord2 and IsRecord3. Putting the decision in one place is barely longer and removes the reason they drifted apart.

Marking needs some care. IsRecord currently calls SetRecord on one node per notification, and I do not know whether repeating that call on a node already marked done is free of side effects such as restarting a visual. So I keep a markedCount field holding how many leading nodes are already marked, and RefreshNodes only marks from there up to the capped count. Two records behind one notification are both caught up, while a repeated notification with the same count marks nothing again.

If the recorded count ever drops while the nodes stay, the second loop hands the nodes past the new count back to SetData, which is what IsRecord3 already does with them, and markedCount falls to the new value so that they can be marked again later. The field describes the node objects themselves, so it has to go back to 0 whenever those objects are thrown away. ClearListNode is where the list is emptied, so the reset belongs beside ClockList.Clear().

IsRecord, IsRecord2 and IsRecord3 are public, so their names and signatures stay. IsRecord2 keeps reading recordCount at the Scenic's level and passes it on. IsRecord3 keeps its current-city test, passes GetRecordCount on, and then calls SumDistance with the current map's name and level, as IsRecord does now. IsRecord just calls IsRecord3. I expect GetRecordCount to equal the recordCount entry for the current city, since both are used as that city's recorded total, but that is worth confirming in the player data class.

A check-in therefore does more than before: besides marking the recorded node, it re-evaluates which of the others are open. That is deliberate, since it is the same answer the player would get by reopening the panel. A notification with a Count of 0 now marks nothing, sets each node by clockCount and refreshes the walked share. One with more records than nodes used to return early; with the cap it marks every node, and IsRecord2 no longer indexes past the end of ClockList in that situation either.

In OnLoadData I keep the ID comparison and add a second one between temporaryCrtyName and the current map's name. The name alone would nearly do, but temporaryCrtyName is a public string on a Unity component, so a prefab could carry a saved value that matches before any node exists, and the ID check still forces the first build then. In the other direction the name check covers a first load with a city ID of 0, which the ID check alone would skip. The rebuild goes through ClearListNode and UPclock as it does now, and UPclock sets states and the distance bar itself. IsRecord3 then repeats that work once, which is harmless because markedCount already covers the recorded nodes.

Several comments stop being true and need to follow the code. The summaries on IsRecord2 and IsRecord3 say that they refresh only on clicking a city or the panel, the note on cityID says a current ID of 0 prevents the first build, and the header describes only a city change as a reason to rebuild. I write the new summaries in Chinese and the explanatory notes in English, as the file does.

Tests would need play mode or a small scene, because ClockList holds components. They should pin the 3 recorded, clockCount 1 case, where no recorded node may receive SetData; a ClockNodeUpdate with no records, which must not throw; two records behind one notification, which must mark both nodes exactly once; and opening the map after browsing another city, which must show the current city's nodes and walked share. The ordinary case of 2 recorded and clockCount 3 should go through all three entry points and give identical states.

@@ -2,7 +2,8 @@
  * Shows the travel map: the unlocked cities, the rail images between them, the check-in nodes of
  * one city, and the share of that city's distance already walked. Awake collects the city items
  * and rail images once and subscribes to ClockNodeUpdate and UPCrtyName. OnLoadData rebuilds the
- * nodes when the player's current city changes and then refreshes the node states.
+ * nodes when the player's current city changes or another city was left on show, and then refreshes
+ * the node states and the distance bar. Every node state is decided in RefreshNodes.
  * temporaryCrtyName holds the city whose nodes are shown, and IsRecord and IsRecord3 act only when
  * it matches the player's current map. UPclock creates one ClockNode per landmark id of a city and
  * then sets their states and the distance bar, and ClearListNode must run before it, or the new
@@ -42,10 +43,14 @@
         /// </summary>
         public string temporaryCrtyName;
         /// <summary>
-        /// cityID starts at 0, so the first OnLoadData builds the nodes unless the current city ID
-        /// is also 0.
+        /// The current city ID at the last OnLoadData. It starts at 0, so the first OnLoadData
+        /// builds the nodes. If the current city ID is also 0, the city name check does it.
         /// </summary>
         int cityID;
+        /// <summary>
+        /// 已经标记为打卡完成的任务数量
+        /// </summary>
+        int markedCount;
         /// <summary>
         /// 走完每个城市需要的距离
         /// </summary>
@@ -76,12 +81,14 @@
             base.OnLoadData(args);
             int CrtyID = Game.instance.dataService.playerData.currentCityID;
 
-            if (cityID != CrtyID)
+            string currentName = Game.instance.dataService.playerData.currentMap.name;
+
+            // The name differs when the player browsed another city before closing the panel.
+            if (cityID != CrtyID || temporaryCrtyName != currentName)
             {
                 cityID = CrtyID;
                 ClearListNode();
-                UPclock(Game.instance.dataService.playerData.currentMap.name);
-
+                UPclock(currentName);
             }
             IsRecord3();
         }
@@ -90,72 +97,54 @@
         /// </summary>
         public void IsRecord(Notification notify)
         {
-            int Count = Game.instance.dataService.playerData.GetRecordCount;
-            // Nothing to mark while a city other than the current one is shown.
-            if (Count > ClockList.Count || temporaryCrtyName != Game.instance.dataService.playerData.currentMap.name)
+            // A check-in refreshes the same things as opening the panel does. Nothing changes
+            // while a city other than the current one is shown.
+            IsRecord3();
+        }
+        /// <summary>
+        /// 根据城市的打卡次数，刷新该城市所有任务的状态
+        /// </summary>
+        public void IsRecord2(Scenic tmpScenic)
+        {
+            // recordCount is indexed by the city's level.
+            RefreshNodes(Game.instance.dataService.playerData.recordCount[tmpScenic.level]);
+        }
+        /// <summary>
+        /// 打开界面或打卡后，刷新当前城市的任务状态和行走的距离
+        /// </summary>
+        public void IsRecord3()
+        {
+            if (temporaryCrtyName != Game.instance.dataService.playerData.currentMap.name)
             {
                 return;
             }
-            // Count is the number of recorded check-ins, so this marks the node of the latest
-            // record. A Count of 0 gives index -1, which List rejects with an exception.
-            ClockList[Count - 1].SetRecord(false);
+
+            RefreshNodes(Game.instance.dataService.playerData.GetRecordCount);
             SumDistance(Game.instance.dataService.playerData.currentMap.name,
                 Game.instance.dataService.playerData.currentMap.level);
         }
         /// <summary>
-        /// 只有点击城市才会刷新任务的状态=====================================
-        /// </summary>
-        public void IsRecord2(Scenic tmpScenic)
-        {
-            // recordCount is indexed by the city's level. Recorded nodes are marked done, the rest
-            // get SetData(true), and then nodes from clockCount onward are overwritten with
-            // SetData(false). For example, with 5 nodes, 2 recorded and clockCount 3, nodes 0 and
-            // 1 are done, node 2 is true, and nodes 3 and 4 are false.
-            int recordCount = Game.instance.dataService.playerData.recordCount[tmpScenic.level];//已经打卡次数
-            int unrecordedCount = ClockList.Count - recordCount;
-            //需要改变的次数
-            int changeCount = Game.instance.dataService.playerData.clockCount;//打卡次数
-
-            for (int i = 0; i < recordCount; i++)//经过循环后，已经跑完的变成金色
-            {
-                ClockList[i].SetRecord(i < recordCount ? false : true);
-            }
-            if (unrecordedCount > 0)
-            {
-                for (int i = recordCount; i < ClockList.Count; i++)
-                {
-                    ClockList[i].SetData(true);
-                }//不能跑的显示为灰色
-                for (int i = changeCount; i < ClockList.Count; i++)
-                {
-                    ClockList[i].SetData(false);
-                }//显示锁
-            }
-        }
-        /// <summary>
-        /// 只在点击界面时刷新，判断第一次遛猫
-        /// </summary>
-        public void IsRecord3()
-        {
-            //已经跑完的集合的数量
-            int Count = Game.instance.dataService.playerData.GetRecordCount;
-            //已经能够跑的了集合数量
-            int changeCount = Game.instance.dataService.playerData.clockCount;
-            if (temporaryCrtyName != Game.instance.dataService.playerData.currentMap.name)
-            {
-                return;
-            }
-
-            // Only unrecorded nodes change: those below clockCount get true and the rest get
-            // false. For example, with 2 recorded and clockCount 3, node 2 gets true and later
-            // nodes get false.
-            for (int i = 0; i < ClockList.Count; i++)
-            {
-                if (i >= Count)
-                {
-                    ClockList[i].SetData(i < changeCount ? true : false);
-                }
-            }
+        /// 统一设置任务的状态：已打卡、可以跑、未解锁
+        /// </summary>
+        /// <param name="recordCount">已经打卡次数</param>
+        void RefreshNodes(int recordCount)
+        {
+            // Recorded nodes are done whatever clockCount says. Of the rest, those below
+            // clockCount get true and the others get false. For example, with 5 nodes, 2 recorded
+            // and clockCount 3, nodes 0 and 1 are done, node 2 is true, and nodes 3 and 4 are false.
+            int clockCount = Game.instance.dataService.playerData.clockCount;//打卡次数
+            int recorded = Mathf.Min(recordCount, ClockList.Count);
+
+            // Nodes below markedCount are done already and are not marked a second time.
+            for (int i = markedCount; i < recorded; i++)
+            {
+                ClockList[i].SetRecord(false);
+            }
+            for (int i = recorded; i < ClockList.Count; i++)
+            {
+                ClockList[i].SetData(i < clockCount);
+            }
+            markedCount = recorded;
         }
 
         private void UPCrtyName(Notification notify)
@@ -225,6 +214,7 @@
                 Destroy(item.gameObject);
             }
             ClockList.Clear();
+            markedCount = 0;
         }
         /// <summary>
         /// 获取所有城市，需要解锁后才能使用。
